Checking a collection property against its data type gives only a yes or no. When a list of values is rejected, neither the resolvers built on this check nor any other caller can learn which values are wrong, and the check itself gives up at the first bad one. With a long list, the user has to hunt for the culprits. We want to be able to ask for every rejected entry, in list order, or for the parameter reference when that is what fails to match. The existing yes/no answer must stay exactly as it is.

`IsValid` handles two quite different situations and squeezes both into one boolean. For a parameter it asks `ResolverHelper.IsDashboardFilterOrParameter` whether "&" plus `ParName` exists with an accepted type. For a literal list it walks `variable.List` and passes each item's text to `DataTypeEditor.IsValid`. In either case the information about what went wrong exists for a moment in a local expression and is then thrown away, because `valid` is the only thing that leaves the method.

The literal branch loses more than the parameter branch does. The loop breaks as soon as `valid` becomes false, so even the method itself never knows whether there are further bad items after the first. Somebody correcting a list one value at a time would get the same negative answer after each fix until the last wrong value is gone. That is the gap I want to close: the check already has the knowledge, or could have it by carrying on, and offers no way to get at it.

The simplest idea is to write a second method beside `IsValid` that repeats both branches and collects the failures. I don't want that. The widening of "Numeric (with decimals)" to also accept "Numeric (without decimals)" would then live in two places, and sooner or later the boolean and the list would disagree. The rule for what counts as a rejected entry should be written once, with both answers derived from it.

The opposite simple idea is to build the full list and have `IsValid` compare its count with zero. That gives the right result, but it gives up the early exit the loop has today: a long list whose first item is wrong would be checked to the end just to return false. An iterator avoids this. `FindInvalidEntries` yields each rejected entry as it meets it, `IsValid` asks `Any()` and so stops at the first one, and `GetInvalidEntries` calls `ToList()` and lets it run through. `Any()` and `ToList()` need `System.Linq`, which is the only new import.

Take a literal list of "10", "abc", "20", "x1" with the type "Numeric (without decimals)", and assume `DataTypeEditor.IsValid` rejects the two that are not numbers. Today "10" sets `valid` to true, "abc" sets it to false, the loop breaks and the caller gets false. With the iterator, `IsValid` still returns false after looking at "10" and "abc" only, while `GetInvalidEntries` returns "abc" and "x1" in that order.

For the parameter side, take `ParName` equal to "Region", a data type of "Numeric (with decimals)", and a dashboard where no filter or parameter of either numeric type has that name. The lookup for "&Region" returns false, so `IsValid` is false today and remains so. `GetInvalidEntries` returns the single entry "&Region". I report the name with its ampersand because that is the form the lookup uses, and it also keeps a parameter distinguishable from an ordinary literal in most cases.

A few edge cases need to keep their present meaning. An empty literal list is valid today because `valid` starts as true; the iterator then yields nothing, so `Any()` is false and the answer is still true. The same wrong value entered twice comes back twice, which I prefer to removing duplicates, since each occurrence has to be corrected. Iterator bodies run only when enumerated, but both public methods enumerate before they return, so an exception from a value of the wrong kind still surfaces inside the call and not later in some caller's loop.

`ExpandCollapseValuesResolver`, `FilterValuesResolver` and `OrderValuesResolver` all derive from this class, so the signature of `IsValid` stays untouched and the new method is simply inherited by them. I make it public and not protected because the code that would show the rejected values to a user is probably outside the hierarchy. It returns a plain `List<string>`, and I leave any message wording to whoever displays it. The comment at the top of the file should mention the second question the class can now answer.

Tests should pin down that the two answers agree: `IsValid` is true exactly when `GetInvalidEntries` is empty. Beyond that I would cover an empty list, a list with bad values at the start, middle and end to fix the order, a parameter of an unaccepted type, and an integer parameter against "Numeric (with decimals)", which must give no entries.

@@ -3,8 +3,11 @@
  * When the collection stands for a parameter, "&" plus its name must be a dashboard filter or
  * parameter of a matching type. Otherwise every literal item must pass DataTypeEditor.IsValid for
  * that type.
+ * Besides the yes/no answer, the entries that fail the check can be listed, so that a caller can
+ * point at the values to correct.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 using Jalnora.Architecture.Common.Objects;
 using Jalnora.Common.Properties;
@@ -40,7 +43,28 @@
         }
         public bool IsValid(IPropertyBag propertyBag, object value)
         {
-            bool valid;
+            // The entries are found lazily, so this stops at the first one that fails.
+            return !FindInvalidEntries(propertyBag, value).Any();
+        }
+        /// <summary>
+        /// Lists everything in the collection that makes IsValid return false: each literal item
+        /// that does not fit the data type, in list order and with repetitions, or the parameter
+        /// reference ("&amp;" plus its name) when the collection stands for a parameter that does
+        /// not match. The list is empty when the collection is valid.
+        /// </summary>
+        public List<string> GetInvalidEntries(IPropertyBag propertyBag, object value)
+        {
+            return FindInvalidEntries(propertyBag, value).ToList();
+        }
+        #endregion
+
+        #region Private methods
+        /// <summary>
+        /// Yields the rejected entries one by one. Both public checks rest on this method, so they
+        /// cannot disagree.
+        /// </summary>
+        private IEnumerable<string> FindInvalidEntries(IPropertyBag propertyBag, object value)
+        {
             GenericJSONCollection variable;
             variable = value as GenericJSONCollection;
             // The pattern instance is reached through the bag's owner element so the filter and
@@ -54,22 +78,20 @@
                 // decimals)" yields a two-entry type list.
                 if (variableType == "Numeric (with decimals)")
                     variableTypeList.Add("Numeric (without decimals)");
-                valid = ResolverHelper.IsDashboardFilterOrParameter(patternBase, "&" + variable.ParName, variableTypeList, true);
+                string parameterReference = "&" + variable.ParName;
+                if (!ResolverHelper.IsDashboardFilterOrParameter(patternBase, parameterReference, variableTypeList, true))
+                    yield return parameterReference;
             }
             else
             {
-                // Starts true so an empty list counts as valid; the loop stops at the first item
-                // that fails.
-                valid = true;
+                // An empty list yields nothing and so counts as valid.
                 foreach (object item in (List<object>)variable.List)
                 {
-                    valid = DataTypeEditor.IsValid(item.ToString(), variableType);
-                    if (!valid)
-                        break;
+                    string itemText = item.ToString();
+                    if (!DataTypeEditor.IsValid(itemText, variableType))
+                        yield return itemText;
                 }
             }
-
-            return valid;
         }
         #endregion
     }
